The campaign progress can only answer yes or no: whether one country is qualified at a level, or whether a whole level is done. The menus have no way to show how far along a level is, such as "2 of 4 qualified", which countries are still left to race, or how many levels of the world tour are finished. Each screen would have to walk the routes itself. Campaign progress should report these counts and the remaining countries directly. Saved data, existing results and qualification rules must stay exactly as they are.

Today the class stores one bitmask per level in `qualified` and exposes `Qualified(level, country)` for a single country and `Complete(level)` for a whole route. `Complete` walks `Route(level)` and returns false at the first unqualified country. `WorldTourComplete` is just `Complete(Levels)`. Nothing answers "how many" or "which ones". A menu that wants to show partial progress would have to repeat the loop over the route, and it would have to know that the route comes from `RashCampaignRules`, which is this class's business and not the menu's.

The gap is real because the rest of the program already works in terms of routes. Track navigation builds its slots by calling `Available(i, level)` for every country index below 7. The prototype jumps to `FirstUnqualified` or `NextUnqualified` after a race. Neither of these gives a count or the list of countries still open, so a progress line on the track or main menu cannot be drawn without copying logic.

I want four read-only answers. The first is the number of qualified route countries at a level. The second is the route countries still to qualify, in route order. The third is the length of a level's route. The fourth is the number of fully completed levels. The route length is static like `Available` and `Next`, because it depends only on the rules and not on progress. The other three are instance members.

The counting must go through the route and not through the bitmask. `Restore` copies whatever integers the save holds, and a mask could carry a bit for a country that is not on that level's route. `Record` refuses such countries because it checks `Available`, but a save is not bound by that. If I counted set bits directly, a stray bit could make a level look fuller than `Complete` says it is. Iterating `Route(level)` and asking `Qualified` keeps the count consistent with `Complete` in every case. The list of remaining countries uses the same rule.

That consistency also suggests expressing `Complete` through the new count: a level is complete when it is in range and its qualified count equals its route length. This is equivalent to the present early-exit loop. The loop returns true exactly when no route country is unqualified, which is the same as every route position counting. Even if a route listed a country twice, both versions count per route position, so they agree. I keep the explicit range check in `Complete`. An out-of-range level gives a count of 0 and a length of 0, which would otherwise compare equal and wrongly report true. `Complete(0)` and `Complete(6)` stay false, as the current guard makes them.

For the remaining list I size the array as route length minus the qualified count and fill it in route order. That order matches what `FirstUnqualified` walks, so its first element, when there is one, is the country `FirstUnqualified` returns. For an out-of-range level, or a complete one, the list is empty rather than null. A menu can then iterate it without a check. I use `new int[0]` so the code does not depend on newer library helpers.

`CompletedLevels` loops levels 1 through `Levels` and counts `Complete`. It ranges from 0 to 5. I deliberately do not derive `WorldTourComplete` from it. The existing property means "level 5 is complete", not "all five are complete". Those can differ after an odd restore, and changing that meaning would alter what the main menu is given today.

Take a worked example with a hypothetical route for level 1 holding four countries. On a fresh progress object, the qualified count is 0, the remaining list is all four countries in route order, `Complete(1)` is false, and `CompletedLevels` is 0. After `Record(1, c, 2)` for the second route country `c`, the count is 1, and the remaining list is the first, third and fourth countries. Before and after the change, `Complete(1)` is false. A `Record(1, c, 4)` call changes nothing, because places above 3 are ignored, so the count stays where it was. Once all four are recorded with places 1 to 3, the count reaches 4, the remaining list is empty, `Complete(1)` is true as it was before, and `CompletedLevels` becomes 1.

Nothing stored changes. `Export` still clones the same masks, `Restore` reads them the same way, and `Version` only moves where it moved before, since the new members only read state. All existing members keep their signatures and results. The class summary gains a sentence so that it still describes what the class reports.

A test should pin down several things. The counts on a fresh object should be 0, and the remaining list should equal the route. A qualifying place should lower the remaining list by exactly that country while keeping route order. A fourth place should leave the counts alone. A restored mask with an off-route bit should not raise the qualified count, and `Complete` should agree with the count. Out-of-range levels should give a count of 0, a route length of 0 and an empty list. `Complete(1)` on a new object should stay false, as the existing menu test already expects.

@@ -5,6 +5,8 @@
 /// Campaign progress: which countries are qualified at each level (a top 3 finish), which
 /// level-clear scenes were shown, and the level adviser's grudge. Argument order differs by
 /// member: Qualified and Record take the level first, the country helpers take the country first.
+/// It also reports how far along each level is: how many route countries are qualified, which
+/// remain, and how many levels are complete.
 /// </summary>
 public sealed class RashCampaignProgress
 {
@@ -23,12 +25,28 @@
     /// </summary>
     public int Version { get; private set; }
     public bool WorldTourComplete => Complete(Levels);
+    /// <summary>
+    /// Number of levels whose whole route is qualified, 0 to 5.
+    /// </summary>
+    public int CompletedLevels
+    {
+        get
+        {
+            int count = 0;
+            for (int level = 1; level <= Levels; level++) if (Complete(level)) count++;
+            return count;
+        }
+    }
 
     static int[] Route(int level) => RashCampaignRules.Get(level).countries;
     /// <summary>
     /// The country is on the level's route. False for any level or country out of range.
     /// </summary>
     public static bool Available(int country, int level) => level >= 1 && level <= Levels && Array.IndexOf(Route(level), country) >= 0;
+    /// <summary>
+    /// How many countries the level's route holds. 0 for any level out of range.
+    /// </summary>
+    public static int RouteLength(int level) => level >= 1 && level <= Levels ? Route(level).Length : 0;
     /// <summary>
     /// The route country step places after this one, wrapping. A country off the route counts as
     /// standing just before the first.
@@ -42,11 +60,30 @@
         return route[((at + step) % n + n) % n];
     }
     public bool Qualified(int level, int country) => level >= 1 && level <= Levels && country >= 0 && country < 7 && (qualified[level - 1] & 1 << country) != 0;
-    public bool Complete(int level)
+    public bool Complete(int level) => level >= 1 && level <= Levels && QualifiedCount(level) == Route(level).Length;
+    /// <summary>
+    /// How many of the level's route countries are qualified. Bits for countries off the route
+    /// are not counted. 0 for any level out of range.
+    /// </summary>
+    public int QualifiedCount(int level)
     {
-        if (level < 1 || level > Levels) return false;
-        foreach (int country in Route(level)) if (!Qualified(level, country)) return false;
-        return true;
+        if (level < 1 || level > Levels) return 0;
+        int count = 0;
+        foreach (int country in Route(level)) if (Qualified(level, country)) count++;
+        return count;
+    }
+    /// <summary>
+    /// The route countries still to qualify, in route order. Empty when the level is complete or
+    /// out of range.
+    /// </summary>
+    public int[] Remaining(int level)
+    {
+        if (level < 1 || level > Levels) return new int[0];
+        int[] route = Route(level);
+        int[] remaining = new int[route.Length - QualifiedCount(level)];
+        int at = 0;
+        foreach (int country in route) if (!Qualified(level, country)) remaining[at++] = country;
+        return remaining;
     }
     /// <summary>
     /// The first unqualified route country from this one on, this one included. When all are
